Every punch does the same single point of damage no matter where it lands, so there is no reward for sneaking up on an enemy or a player and hitting them from behind. Punches from behind should deal more damage than punches from the front or side, for both enemies and players. The ship-door rule, the knockback and the scenery feedback stay as they are. The debug log should say when a hit came from behind, so the new behaviour can be checked in play.

Right now the punch has one fixed strength. `Damage` is a constant 1, and it goes unchanged both into the enemy's own `Hit` call and into `DamagePlayerFromOtherClientServerRpc`. Nothing in the hit path looks at how attacker and target are placed relative to each other. The only direction it uses is `dir`, the camera's forward vector, and apart from aiming the casts, that serves only as the force direction for damage and knockback.

The file already holds everything needed to tell where a punch lands. `dir` is the swing direction. Once `TryHitTarget` has identified the target, it has a transform with a facing: the enemy's `owner` (an `EnemyAI`, so a component with a transform) and the player's `target`. A punch counts as coming from behind when the swing points roughly the same way the target faces. In that case the attacker stands behind the target and punches along its back.

I will test this with a dot product of the two directions, both flattened onto the horizontal plane. I flatten because the camera pitch should not matter. Punching a crouching or short enemy means looking down, and the vertical part of `dir` would otherwise shrink the dot product and hide an honest hit from behind. If either flattened vector is close to zero length, the result is "not from behind". That covers looking straight up or down, and a target whose forward is vertical. Normalising a near-zero vector would give nonsense, and the safe choice is the plain punch.

The threshold is a dot of 0.5. That is a cone of sixty degrees either side of the target's back. It is wide enough that a player circling behind an enemy does not need pixel-perfect alignment, and narrow enough that a hit to the side still counts as a normal punch. The bonus damage is 2, twice the plain punch. That makes a hit from behind clearly worth it without turning one punch into a kill for most targets. Both values sit next to `Damage`, `Reach` and `Radius` as private constants, because that is where this file keeps its tuning.

I considered another way to decide "from behind": compare the hit point with the target's position, or use the surface normal from the sphere cast. The code itself sets `point` to a fallback when `hit.point` is zero, which is how sphere casts report an overlap at the start of the cast. For close punches the hit point is therefore sometimes invented, and it is unreliable as a source of geometry. The swing direction and the target's facing are always there, so the check rests on those alone.

A second choice is where the check runs. It belongs inside `TryHitTarget`, after the filters that can reject the target. For enemies those are the dead check and the hangar-door check. For players they are the self, dead, uncontrolled and in-animation checks. Working out a damage value for a target that will be skipped anyway would only muddle the log. I put the check in a small private helper that takes a transform and `dir`, so both branches share one definition of "behind".

In the enemy branch, the computed damage replaces `Damage` as the first argument of `hittable.Hit`. The existing `connected` test compares `owner.enemyHP` against `before`, so it still works when the damage is 2. It still only asks whether HP dropped, which stays the right signal for knockback. Enemies whose `Hit` ignores damage, or that cannot die, still report no damage and get no push, exactly as now.

In the player branch, the computed damage goes into `DamagePlayerFromOtherClientServerRpc`, and only when `killable` is true. The comment above says damage only lands where the game allows player death while the push lands either way. That stays true, since the bonus changes the amount and not the condition. The knockback call is untouched, so a hit from behind pushes exactly as hard as any other. The surface code passed to `OnHit` also stays the same, so the sound and network feedback do not change.

An example for an enemy with `enemyHP` 3, facing along +z, punched by a player whose camera looks along +z at a slight downward pitch. The flattened swing is (0,0,1), the flattened facing is (0,0,1), and the dot is 1. Today `Hit` receives 1 and the log reads HP 3 -> 2. With the change it receives 2, the log reads HP 3 -> 1, and it notes the hit came from behind. If the same enemy turns to face the attacker, its facing is (0,0,-1) and the dot is -1. That punch stays at 1 damage and logs HP 3 -> 2 as before.

For a player target, a punch from behind on someone at full health, where `AllowPlayerDeath` is true, sends 2 to the server RPC instead of 1. The debug line then reports damage 2 instead of 1. Where `killable` is false, the reported damage stays 0 and no RPC is sent, whichever side the punch lands on.

Some paths stay out of this feature. Anything hittable that is neither an enemy nor a player still gets only the impact sound through `SurfaceNone`. The scenery raycast at the end of `TryHit` never deals damage, so a facing check has no meaning there. The loop in `TryHit` and its ordering by distance are untouched. The first valid target still takes the punch, and callers still reach everything through `TryHit(player, state)` with the same signature.

The header comment says what a punch does, so it gains a sentence about hits from behind. Otherwise it would describe the punch as strength-blind. The two debug lines are the only other outward difference. They gain a "from behind" marker, and the player line reports the damage actually sent instead of the constant.

A test should pin the helper's geometry: same-facing swing counts as behind, opposite facing does not, a swing at ninety degrees does not, and a purely vertical swing does not. It should also check that a steeply pitched swing with the same horizontal direction still counts as behind. The existing assertion that a round yields `SurfaceEnemy` should keep passing, because surface codes do not depend on direction. One more case worth adding is an enemy with 2 HP that dies to a single punch from behind but survives one from the front.

@@ -6,7 +6,8 @@
 
 // A punch is a short sphere cast: it damages the nearest hittable thing the
 // crosshair is over. Enemy damage goes through the enemy's own Hit, player
-// damage through DamagePlayerFromOtherClientServerRpc.
+// damage through DamagePlayerFromOtherClientServerRpc. A punch that lands on
+// the target's back deals more damage than one from the front or side.
 internal static class CombatHit
 {
     // Surface codes below zero mark non-scenery hits; scenery hits use the
@@ -26,6 +27,11 @@
     private const float Radius = 0.25f;
     private const float Reach = 1f;
     private const int Damage = 1;
+    // A swing counts as from behind when it points within this cone of the
+    // target's own facing (dot product of the flattened directions); such a
+    // punch deals BackDamage instead of Damage.
+    private const int BackDamage = 2;
+    private const float BackCone = 0.5f;
 
     public static void TryHit(PlayerControllerB player, CombatState state)
     {
@@ -85,8 +91,10 @@
             if (StartOfRound.Instance.hangarDoorsClosed &&
                 owner.isInsidePlayerShip != player.isInHangarShipRoom)
                 return false;
+            bool behind = FromBehind(owner.transform, dir);
+            int damage = behind ? BackDamage : Damage;
             int before = owner.enemyHP;
-            if (!hittable.Hit(Damage, dir, player, true, -1))
+            if (!hittable.Hit(damage, dir, player, true, -1))
                 return false;
             // Only a drop in HP shows that the hit actually did damage.
             bool connected = owner.enemyType != null &&
@@ -95,6 +103,7 @@
             if (connected)
                 CombatKnockback.Push(owner.NetworkObject, dir);
             Plugin.Log.LogDebug($"Punch hit enemy {owner.enemyType?.enemyName ?? owner.name}: HP {before} -> {owner.enemyHP}" +
+                (behind ? " (from behind)" : "") +
                 (connected ? "" : " (no damage, no knockback)"));
             OnHit(player, state, SurfaceEnemy, point);
             return true;
@@ -109,11 +118,14 @@
             // Damage only lands where the game allows player death; the push
             // lands either way.
             bool killable = target.AllowPlayerDeath();
+            bool behind = FromBehind(target.transform, dir);
+            int damage = behind ? BackDamage : Damage;
             if (killable)
-                target.DamagePlayerFromOtherClientServerRpc(Damage, dir,
+                target.DamagePlayerFromOtherClientServerRpc(damage, dir,
                     (int)player.playerClientId);
             CombatKnockback.Push(target.NetworkObject, dir);
-            Plugin.Log.LogDebug($"Punch hit player {target.playerUsername} (health before: {target.health}, damage: {(killable ? Damage : 0)})");
+            Plugin.Log.LogDebug($"Punch hit player {target.playerUsername} (health before: {target.health}, damage: {(killable ? damage : 0)})" +
+                (behind ? " (from behind)" : ""));
             OnHit(player, state, killable ? SurfacePlayer : SurfaceEnemy, point);
             return true;
         }
@@ -133,6 +145,18 @@
                 player.isInHangarShipRoom && StartOfRound.Instance.hangarDoorsClosed, 0);
     }
 
+    // True when the swing runs along the target's facing, i.e. the punch
+    // lands on its back. Both directions are flattened so camera pitch does
+    // not matter; a near-vertical swing or facing never counts as behind.
+    private static bool FromBehind(Transform target, Vector3 dir)
+    {
+        Vector3 facing = Vector3.ProjectOnPlane(target.forward, Vector3.up);
+        Vector3 swing = Vector3.ProjectOnPlane(dir, Vector3.up);
+        if (facing.sqrMagnitude < 0.0001f || swing.sqrMagnitude < 0.0001f)
+            return false;
+        return Vector3.Dot(facing.normalized, swing.normalized) >= BackCone;
+    }
+
     private static int SurfaceIndex(Collider col)
     {
         FootstepSurface[] surfaces = StartOfRound.Instance.footstepSurfaces;
